Style names typed into the property grid are taken letter for letter. If the edited object has a style called "Header", typing "header" or "Header " stores a name that is not in the drop-down. Typing "(None)" stores a style name instead of clearing the style. Typed text should resolve to the entry it plainly means, ignoring letter case and surrounding white space. An exact match must always win. Text that fits no entry, or fits several different ones, should stay as typed, and so should conversions made without an edited object, where only the exact "(none)" clears the style.

The converter offers a drop-down of style names, but it also accepts strings, so a user can type into the same field. ConvertFrom does almost nothing with that text: it compares it with "(none)" by a plain Equals, returns null if they are the same, and otherwise hands the string back untouched. The list of names that the drop-down shows plays no part in the conversion.

That is the whole cause of the problem. Suppose the edited object has one style named "Header", so the list holds null and "Header". Typing "header" today gives the string "header", and typing "Header " gives the string with its trailing blank. Whether a later lookup forgives the difference in case is something I would still have to check, but a trailing blank probably defeats it, and in either case the stored name is not the one on offer. The reserved text suffers in a worse way: "(None)" fails the Equals, so it comes back as a style name when the user clearly wants no style.

The natural authority for what the user means is the list the converter already builds. So ConvertFrom should ask GetStandardValues for the entries of the same context and compare the text with them. I prefer this to repeating the search for the NamedStyles collection: the typed text and the drop-down then cannot disagree about which names exist, and a subclass that overrides the list gets matching against its own entries. For a multi-selection this means the first array element supplies the names, exactly as the header comment says for the list.

Making the list exclusive would also stop stray names, but it goes too far. A user may want to type the name of a style that is yet to be created, and today that works. Lower-casing or trimming everything on the way in is no better, because it would alter names that match nothing. Resolving only when there is a clear match keeps free text possible.

The null entry needs care, since it has no name of its own. ConvertTo shows it as "(none)", so the comparison has to use that same text. I put the value-to-text rule in a small GetDisplayText helper that both ConvertTo and the matching use, and keep the literal in one constant, NoStyleText. ConvertTo still returns "(none)" for null and value.ToString() for anything else. With that, "(None)" for an edited object matches the null entry and yields null, with no special branch for it.

Exact matches have to come first, because two styles may differ only in case. With "Header" and "header" both in the list, choosing or typing either must return that very one, so the loop returns at once when an entry's text equals the typed text. Typing "HEADER" in that situation fits both, and guessing would be wrong, so the text stays "HEADER" as it does now. The same rule covers a style oddly named "(None)": typed exactly it is returned as a name, while "(NONE)" fits both it and the null entry and is left alone.

Entries whose display text is identical are not a conflict. If a style were literally called "(none)", it would look the same as the null entry, and the early exact check already turns that text into null. For "(NONE)" the first fitting entry is kept, which is the null entry because GetStandardValues adds it first, so both spellings give the same answer. I compare with OrdinalIgnoreCase, so that the result does not depend on the culture of the machine running the designer.

A conversion without a context, or with a context that has no instance, has no names to consult. There I keep the present behaviour completely: exact "(none)" gives null, and every other string, "(None)" included, is returned as it came. Code that calls the converter directly with no context therefore sees no difference.

One consequence is that converting typed text for an edited object now reads its style collection. If that read throws, the exception surfaces from ConvertFrom as well as from filling the drop-down. I accept this, since the same object has to supply the same list for the field to be useful at all. The cost is at most two passes over the names per conversion, one to build the list and one to compare, which should not matter for something a person types. Row carries this converter in a TypeConverter attribute, and since the class name and the overridden signatures stay put, such attributes keep working as they are.

Tests should use a context whose instance has a NamedStyles collection containing "Header". They should pin down that "header" and " Header " both give "Header", that "(None)" gives null, and that "Footer " comes back unchanged with its blank. With "header" added to the collection, each exact spelling must return itself and "HEADER" must stay as typed. With a null context, "header" and "(None)" must come back as they are while "(none)" still gives null. A round trip of null through ConvertTo and ConvertFrom completes the set.

@@ -3,7 +3,9 @@
  * text "(none)". The list holds null plus each name in the edited object's NamedStyles collection.
  * Reflection finds that collection through a public property first and then a non-public instance
  * property, on the object itself or, for a multi-selection, on the first array element. Unlike the
- * parent-style list, it adds no default styles and excludes no name.
+ * parent-style list, it adds no default styles and excludes no name. Text typed for an edited object
+ * is matched against that list without regard to letter case or surrounding white space; text that
+ * fits no entry, or several different ones, is kept as typed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
 	public class StyleNameConverter : TypeConverter
 	{
+		// The text that stands for a null style name.
+		private const string NoStyleText = "(none)";
+
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			ArrayList values = new ArrayList();
@@ -51,9 +56,52 @@
 			return new TypeConverter.StandardValuesCollection(values);
 		}
 
+		private static string GetDisplayText(object value)
+		{
+			if (value == null)
+			{
+				return NoStyleText;
+			}
+			return value.ToString();
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		// Returns the listed value that the typed text stands for. An exact match wins; otherwise
+		// letter case and surrounding white space are ignored. If nothing fits, or if several
+		// different entries do, the text is returned as typed.
+		private object FindStandardValue(ITypeDescriptorContext context, string text)
+		{
+			string trimmed = text.Trim();
+			string matchText = null;
+			object match = text;
+			bool ambiguous = false;
+
+			foreach (object entry in GetStandardValues(context))
+			{
+				string entryText = GetDisplayText(entry);
+				if (entryText.Equals(text))
+				{
+					return entry;
+				}
+				if (string.Equals(entryText, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					if (matchText == null)
+					{
+						matchText = entryText;
+						match = entry;
+					}
+					else if (!matchText.Equals(entryText))
+					{
+						ambiguous = true;
+					}
+				}
+			}
+
+			return ambiguous ? text : match;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -69,11 +117,17 @@
 		{
 			if (value is string)
 			{
-				if (((string)value).Equals("(none)"))
+				string text = (string)value;
+				if (text.Equals(NoStyleText))
 				{
 					return null;
 				}
-				return value;
+				// Without an edited object there are no names to compare with.
+				if (context == null || context.Instance == null)
+				{
+					return text;
+				}
+				return FindStandardValue(context, text);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -82,11 +136,7 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				if (value == null)
-				{
-					return "(none)";
-				}
-				return value.ToString();
+				return GetDisplayText(value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
